A single pattern can only be duplicated one copy at a time. Anyone who needs several copies of the same pattern has to repeat the request and deal with a missing result on every round. Allow a pattern to be duplicated a chosen number of times in one go, stopping as soon as a copy is not created and handing back the copies that were. Existing callers and implementations must keep working unchanged.

DuplicateSinglePattern takes one view model and an optional silentMode, and returns one nullable view model. Its summary says that it duplicates the selected pattern order and inserts the copy into the list of the order group. Nothing in that signature expresses a count, so a caller who wants three copies has to write a loop. Because the result is nullable, each such loop also has to decide what a null means, and two callers could easily decide differently: one carries on after a null, another stops.

I want that rule settled once, next to the contract. A null most probably means that the duplication was declined or could not be done, and I still have to check this against the implementation. In either case, asking again for the same source is unhelpful, and with silentMode off it might mean another prompt. So the first null ends the run, and the copies made up to then are returned. They are not rolled back, since they are already in the group and the caller may well want to keep them.

The obvious place would be another member on ISinglePatternService, but that forces every implementation to change with it. A member with a default body avoids this only where the target runtime supports it, which I would have to confirm. An extension method needs neither: it is built entirely on the existing DuplicateSinglePattern, and the interface keeps its members exactly as they are. IApplicationService exposes the service as ISinglePatternService, so callers can reach the new method through that property directly. I give it its own name, because an overload differing only by an int where the bool stands would be easy to misread.

Every round duplicates the original view model, not the previous copy, so that all copies come from the same source. The silentMode value is passed through on each round and defaults to false, as it does for a single copy. A count of zero is harmless and gives an empty list. A negative count can only be a caller's mistake, so it raises an ArgumentOutOfRangeException before anything is duplicated; that is why System has to be imported. Fewer copies than requested is a normal outcome, and the caller recognises it by comparing the list's Count with the number asked for.

Today, a request for three copies takes three separate calls and three null checks. With the new method, a count of 3 returns three view models if every call succeeds. If the second call yields null, the list holds just the first copy and the third call never happens. A test with a substitute service should pin down both cases, along with zero making no calls, -1 throwing without any call, and the source and silentMode arriving unchanged each time. I also point to the new method from the summary of DuplicateSinglePattern, in German like the text there, so that it is found where people look first.

@@ -6,6 +6,7 @@
  * machine data. Most calls take a single pattern view model, and a few take raw data objects or
  * collections.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Phx.Components.Business;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Dupliziert ein einen ausgewählten Pattern-Auftrag und fügt diesen in die Auftrags-Gruppe in die Liste ein.
+    /// Für mehrere Kopien siehe <see cref="SinglePatternDuplicationExtensions.DuplicateSinglePatternMultipleTimes"/>.
     /// </summary>
     ISinglePatternDataViewModel? DuplicateSinglePattern(ISinglePatternDataViewModel singlePatternDataViewModel,  bool silentMode = false);
 
@@ -138,3 +140,36 @@
     /// </summary>
     IExpandedStateData? GetExpandedState(ISinglePatternData singlePatternData);
 }
+
+public static class SinglePatternDuplicationExtensions
+{
+    /// <summary>
+    /// Duplicates the given single pattern several times. Every copy is made from the passed pattern, not from the
+    /// previous copy. Stops at the first copy that is not created; copies made before that are kept.
+    /// </summary>
+    /// <returns>The created copies in order of creation, possibly fewer than requested.</returns>
+    public static IList<ISinglePatternDataViewModel> DuplicateSinglePatternMultipleTimes(
+        this ISinglePatternService singlePatternService, ISinglePatternDataViewModel singlePatternDataViewModel, int numberOfCopies,
+        bool silentMode = false
+    )
+    {
+        if (numberOfCopies < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfCopies), numberOfCopies, "The number of copies must not be negative.");
+        }
+
+        var duplicates = new List<ISinglePatternDataViewModel>();
+        for (var i = 0; i < numberOfCopies; i++)
+        {
+            var duplicate = singlePatternService.DuplicateSinglePattern(singlePatternDataViewModel, silentMode);
+            if (duplicate == null)
+            {
+                break;
+            }
+
+            duplicates.Add(duplicate);
+        }
+
+        return duplicates;
+    }
+}
